The flame's hit test misses segments that lie entirely inside the hit zone. CollideWithHitPoints only answers true when a segment crosses the zone's outline, so a short segment that starts and ends within the flame is treated as clear of it, and CollideWithSegment never compares it with the particles. Any segment with some part in the zone should count as being in it, whether it crosses the outline, ends inside or never leaves. This should hold for fixed and rotating throwers, at any position and angle. The published hit points must keep their current values and order.

CollideWithSegment works in two stages. It first asks CollideWithHitPoints whether the segment has anything to do with the flame's hit zone, and only if that is true does it fetch the live particles. The first stage is therefore a gate: whatever it rejects is reported as no collision, however many particles are burning on that spot.

The gate answers a narrower question than it should. It walks the entries of _hitPoints, pairs each with the next, and returns true as soon as SegmentsIntersection finds a crossing between the segment and one of those edges. If no edge is crossed it returns false. That describes the outline of the zone and not its interior, so a segment with both ends inside crosses nothing and falls through to the final return.

Short segments are the ones that suffer. A long segment through the flame nearly always cuts an edge, but a movement sampled every frame probably arrives as a chain of small pieces. Only the piece that enters and the piece that leaves touch the outline, and if no particle happens to be near at those two moments, everything in between is ignored. The slower the movement, the more pieces are lost, which is the reverse of what anyone would expect from a flame.

Take a thrower at the origin with rotation angle 0, not rotating, and a size of 1.5. Its corners span x from 0 to 1.5 and y from -0.15 to 0.15. The segment from (0.5, 0) to (0.6, 0.05) sits in the middle of that rectangle. Under the present loop none of the edges is met, so CollideWithHitPoints returns false and the particles are never looked at.

The smallest remedy would be to keep the loop and add a test for whether point1 is inside. That is logically enough, because the zone is convex: a segment that meets it either crosses the outline or starts inside it. But an inside test on the rotated corners has to care about winding. In the rotating case the length is speed times 45 divided by rotationSpeed, so a negative rotationSpeed would put the far corners at negative x and reverse the order in which the corners run.

The zone is much simpler before it is placed. In the thrower's own space it is a plain rectangle with sides along the axes, in both branches of Init. If I bring the segment into that space, I can clip it against the x range and then the y range, and ask whether anything is left. One test then covers crossing, ending inside and lying wholly inside, so the edge loop is no longer needed and there is no second rule to keep in agreement with it.

For the clip I keep an enter ratio starting at 0 and an exit ratio starting at 1, both measured along the segment. Each axis gives the two ratios at which the segment's line meets the near and far limits, and these narrow the range. If enter ends up beyond exit, no part of the segment is in the zone. For the example, the direction is (0.1, 0.05); x gives -5 and 10, y gives -3 and 3, the range stays 0 to 1, and the answer becomes true.

A miss near a corner is the case that shows both axes have to share one range. With the same zone, a segment from (1.4, 0.5) to (2.0, -0.1) leaves the x range at about 0.17 of its length and only enters the y range at about 0.58. Each axis on its own has some overlap, but not at the same time, so enter exceeds exit and the result is false. A comparison of bounding boxes alone would wrongly accept it.

Segments that do not move along one axis need their own branch, since the ratios would divide by zero. There the start coordinate settles it: it is between the limits or it is not. This also handles a segment whose two points are equal, which becomes a simple test of whether that point is in the zone. Limits are inclusive, so a segment that only touches the edge counts. SegmentsIntersection may treat that borderline differently, but contact with the edge is a sensible thing to pass on to the particle stage.

Moving a point into the thrower's space is the inverse of how the corners are placed. They are rotated by throwerRotationAngle and then shifted by throwerPosition, so I subtract the position and rotate by the negated angle, reusing RotatePoint. CollideWithHitPoints calls UpdateHitPoints first, as it does now, so the stored position and angle should match the thrower's current pose by the time the segment is converted. Reading those stored values keeps the test tied to the same pose as the corners.

The rectangle needs to come from the same numbers as the corners, otherwise the two could drift apart the next time somebody tunes the zone. Today Init writes five literal corners in each branch. I would rather have each branch choose only a length, a bottom and a top, then build both the corner list and the rectangle's limits from those. Taking the minimum and maximum for the limits copes with a negative length, without changing the corners.

The corner values and their order have to survive this, because Flamethrower reads hitPoints after calling UpdateHitPoints. For a fixed thrower the points still run from (0, -0.15) to (size, -0.15), (size, 0.15), (0, 0.15) and back to the first. For a rotating one they use -0.05 and size with the same computed length. The fifth point still repeats the first, which a consumer of a closed outline may depend on.

What a caller does notice is that CollideWithSegment can now return true for segments it used to ignore. Flamethrower returns that result directly, so hits inside the flame will start to register there, and that is the purpose. The _isFlameOn condition still comes first, so an unlit flame stays harmless. The zone keeps its dimensions, since widening it would be a separate decision about difficulty. One thing to check is that CircleCollidesSegment accepts a segment lying completely within a particle's circle; it probably measures distance, but this fix sends it more such segments than before.

Tests should fix the zone answer first: a segment wholly inside, one passing right through, one with a single end inside, the corner miss above, and a zero-length segment both in and out of the zone. Each is worth repeating with the thrower shifted and turned, for instance by 90 degrees, since a wrong sign in the inverse rotation would go unnoticed at angle 0. A rotating thrower with positive and with negative rotationSpeed should be covered too, along with a comparison of the five hit points against their present values.

@@ -19,6 +19,10 @@
 	private bool _isFlameOn;
 	private Vector2[] oHitPoints;
 	private Vector2[] _hitPoints;
+	// Limits of the hit zone in the thrower's own space, where it is a rectangle with its
+	// sides along the axes
+	private Vector2 zoneMin;
+	private Vector2 zoneMax;
 
 	private enum FlameStatus {
 		WillStart,
@@ -58,22 +62,31 @@
 		isThrowerRotating = flamethrower.isRotating;
 
 		// Add hit zones - Start
-		oHitPoints = new Vector2[5];
+		float zoneLength;
+		float zoneBottom;
+		float zoneTop;
 		if (!isThrowerRotating) {
-			oHitPoints[0] = new Vector2(0.0f, -0.15f);
-			oHitPoints[1] = new Vector2(size, -0.15f);
-			oHitPoints[2] = new Vector2(size, 0.15f);
-			oHitPoints[3] = new Vector2(0.0f, 0.15f);
-			oHitPoints[4] = new Vector2(0.0f, -0.15f);
+			zoneLength = size;
+			zoneBottom = -0.15f;
+			zoneTop = 0.15f;
 		} else {
 			float timeToMaxSize = 45f / flamethrower.rotationSpeed;
-			float tempSize = speed * timeToMaxSize;
-			oHitPoints[0] = new Vector2(0.0f, -0.05f);
-			oHitPoints[1] = new Vector2(tempSize, -0.05f);
-			oHitPoints[2] = new Vector2(tempSize, size);
-			oHitPoints[3] = new Vector2(0.0f, size);
-			oHitPoints[4] = new Vector2(0.0f, -0.05f);
-		}
+			zoneLength = speed * timeToMaxSize;
+			zoneBottom = -0.05f;
+			zoneTop = size;
+		}
+
+		// Closed outline, the last point repeats the first
+		oHitPoints = new Vector2[5];
+		oHitPoints[0] = new Vector2(0.0f, zoneBottom);
+		oHitPoints[1] = new Vector2(zoneLength, zoneBottom);
+		oHitPoints[2] = new Vector2(zoneLength, zoneTop);
+		oHitPoints[3] = new Vector2(0.0f, zoneTop);
+		oHitPoints[4] = new Vector2(0.0f, zoneBottom);
+
+		// A negative rotation speed gives a negative length, so the limits are sorted here
+		zoneMin = new Vector2(Mathf.Min(0.0f, zoneLength), Mathf.Min(zoneBottom, zoneTop));
+		zoneMax = new Vector2(Mathf.Max(0.0f, zoneLength), Mathf.Max(zoneBottom, zoneTop));
 		
 		_hitPoints = new Vector2[5];
 		// No pose is cached yet, so UpdateHitPoints computes them even for a thrower at the
@@ -156,6 +169,8 @@
 	}
 
 	public bool CollideWithSegment (Vector2 point1, Vector2 point2, out Vector3 worldCollidePoint) {
+		// The hit zone only filters out segments that are clear of the flame, the particles
+		// decide whether there is a hit
 		if (_isFlameOn && CollideWithHitPoints(point1, point2)) {
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.particleCount];
 			int count = ps.GetParticles(particles);
@@ -192,23 +207,41 @@
 		return false;
 	}
 
+	// True when any part of the segment is in the hit zone: it crosses the outline, ends
+	// inside it or lies wholly inside it.
 	public bool CollideWithHitPoints (Vector2 point1, Vector2 point2) {
 		// Make segment real
 		UpdateHitPoints();
 
-		// Check hit points
-		int hitPointCount = _hitPoints.Length;
-		for (int i = 0; i < hitPointCount; i ++) {
-			Vector2 mPoint1 = _hitPoints[i];
-			Vector2 mPoint2 = _hitPoints[(i + 1) % hitPointCount];
-
-			Vector2 intersection;
-			if (iSlash.Math.SegmentsIntersection(point1, point2, mPoint1, mPoint2, out intersection)) {
-				return true;
-			}
-		}
-
-		return false;
+		// Bring the segment into the thrower's own space, where the hit zone is not rotated
+		Vector2 zonePoint1 = ToZonePoint(point1);
+		Vector2 zonePoint2 = ToZonePoint(point2);
+		Vector2 direction = zonePoint2 - zonePoint1;
+
+		// The part of the segment that is in the zone, as ratios of its length
+		float enterRatio = 0.0f;
+		float exitRatio = 1.0f;
+
+		return ClipToZone(zonePoint1.x, direction.x, zoneMin.x, zoneMax.x, ref enterRatio, ref exitRatio)
+			&& ClipToZone(zonePoint1.y, direction.y, zoneMin.y, zoneMax.y, ref enterRatio, ref exitRatio);
+	}
+
+	// Narrows the ratios to the part of the segment between min and max on one axis.
+	// Returns false when no part is left.
+	private bool ClipToZone (float start, float delta, float min, float max, ref float enterRatio, ref float exitRatio) {
+		if (delta == 0.0f) {
+			// No movement along this axis, so the whole segment is between the limits or none of it
+			return start >= min && start <= max;
+		}
+
+		float minRatio = (min - start) / delta;
+		float maxRatio = (max - start) / delta;
+
+		// A segment running backwards along the axis meets max before min
+		enterRatio = Mathf.Max(enterRatio, Mathf.Min(minRatio, maxRatio));
+		exitRatio = Mathf.Min(exitRatio, Mathf.Max(minRatio, maxRatio));
+
+		return enterRatio <= exitRatio;
 	}
 	
 	public void UpdateHitPoints () {
@@ -228,6 +261,12 @@
 		_hitPoints[4] = (RotatePoint(oHitPoints[4], throwerRotationAngle) + throwerPosition);
 	}
 	
+	// Undoes the placement done in UpdateHitPoints: takes a point from the space of the hit
+	// points back to the thrower's own space.
+	private Vector2 ToZonePoint (Vector2 point) {
+		return RotatePoint(point - throwerPosition, -throwerRotationAngle);
+	}
+
 	private Vector2 RotatePoint (Vector2 point, float angle) {
 		float radianAngle = -angle * Mathf.Deg2Rad;
 		float angleCos = Mathf.Cos(radianAngle);
